A GetItems object that is used for more than one grouped fetch, or whose context changes between reads, carries leftovers from its earlier use. Clearing o_groupingXml or o_localGroupingXml leaves the previous groups in the matching list, a filter without tag IDs leaves the previous tagsWhereClauseForGrouping in place, and merely reading backupStatus overwrites what the caller assigned. Each use should reflect only its own inputs: empty grouping XML means an empty list, no tag IDs means both tag clauses are empty strings, and reading backupStatus changes nothing. Results for a freshly built object's first fetch should stay the same.

The common thread is that a GetItems object remembers things it should not. It holds both the settings for a grouped fetch and what comes back from it, and nothing in its shape says it is good for one use only. IdmContainerItem and dmRestoreBinItem both accept one as a parameter of GetResultSetWithGrouping, so the caller owns the object and can pass it in again. Four members then let the first use show through in the second.

The two grouping setters are the plainest case. Each stores the string and then parses it into its list only when the string is not null or empty. The XML property and the list are two views of one answer, yet after an empty assignment they disagree: the string says there are no groups, while the list still holds the old ones.

Take o_groupingXml set to a GetItems_Grouping document with one Items child, value "Inbox" and countVal "12". The list becomes one GroupItem, Inbox with 12. Now the next response brings an empty string. Under the present lines o_groupingXml reads back as empty, but o_groupingList still gives Inbox with 12. Under the new lines the setter hands the empty string to GetGroupingList, which gives an empty list, so both members agree that there is nothing.

I pass the value to GetGroupingList without a check in the setter, because that method already answers null or empty text with a new empty list. The other option is an else branch in each setter that assigns an empty list, but that spells out twice what the parser does anyway. Clearing the existing list in place is worse: a caller that kept a reference to the first fetch's list would see it emptied under its hands. Assigning a new list leaves that reference intact.

The tag clauses have the same fault in another form. SetTagIdConditionClause always assigns tagsWhereClause at the end, but writes tagsWhereClauseForGrouping straight onto the object, and only when there are tag IDs. So the pair can come apart. With a first filter holding tag ID "a", both clauses mention 'a'. With a second filter holding no tag condition, tagsWhereClause becomes empty while tagsWhereClauseForGrouping still restricts to 'a'. The item list would then probably be unfiltered while the groups are counted for the old tag.

I collect the grouping clause in a local that starts empty, next to allTagsWhereCond, and assign both fields together after the catch block. Resetting the field at the top of the method would also work, but a null getItemObj would then throw at a different point, and the two fields would still be written in different places. With the assignments side by side, the rule is easy to see: one call sets both clauses. For the same second filter, both now come out as empty strings.

The error path follows from this. When an exception is caught, the method returns normally with tagsWhereClause empty, and today the grouping clause keeps whatever the previous call left. With the local, an exception before the grouping clause is built leaves both fields empty. I keep the catch itself and its log line as they are; whether a failed filter ought to be reported differently is a separate question.

The backupStatus getter is less obvious, because it is a read that writes. In ReviewSet context it sets p_backupStatus to an empty string, and otherwise it replaces anything but the ALL and FAILED strings with the SUCCESS one. Suppose the caller assigns "ALL" while context is ReviewSet, something reads the property, and context then becomes LegalHold. The first read returns an empty string and also erases "ALL", so the next read returns "SUCCESS". Without that intermediate read, the same object would give "ALL".

The new getter returns the normalised value and leaves the field alone. In the sequence above, the first read still gives an empty string and the second gives "ALL", whether or not anyone looked in between. "pending" in LegalHold context still reads as "SUCCESS", null and empty do too, and the comparison stays case-sensitive. Normalising in the setter is not a substitute, since the answer depends on context and context may be set after the status.

There are two differences a caller could notice beyond the fix itself. On a new object, tagsWhereClauseForGrouping is null until something assigns it, and a filter without tags now makes it an empty string, which matches how tagsWhereClause already behaves. And code that fills o_groupingList or o_localGroupingList by hand and afterwards assigns empty XML now ends with an empty list. I doubt that anything does this, but the place that fills these members after a fetch still has to be checked for that order.

Several comments describe the old behaviour as if it were intended: the summaries on backupStatus, on both XML properties and on SetTagIdConditionClause, and the remark in its catch block. They have to change along with the code, or the next reader will take the leftovers for a feature. The summary on GetGroupingList also gains a mention of null and empty text, since the setters now lean on that answer.

A test should use one object twice. It should assign grouping XML with "Inbox" and then null and then an empty string, expecting an empty list each time, for both properties, and check that a list reference taken earlier still holds its item. It should run SetTagIdConditionClause with a tag ID and then with none, expecting two empty clauses, and again with a filter whose TagID condition has a null values list. For backupStatus it should read in ReviewSet context, switch to LegalHold and expect the assigned "ALL" or "FAILED", with "pending" still giving "SUCCESS".

@@ -545,19 +545,22 @@
 
             private string p_backupStatus;
             /// <summary>
-            /// Reading backupStatus normalises it and stores the normalised value back. In
+            /// Reading backupStatus returns a normalised value and leaves the stored one as it was
+            /// assigned, so a read in one context does not affect a later read in another. In
             /// ReviewSet context it is always empty. Otherwise any value other than the exact
-            /// strings for ALL or FAILED, including null or empty, becomes the SUCCESS string; for
+            /// strings for ALL or FAILED, including null or empty, reads as the SUCCESS string; for
             /// example, with context LegalHold and "pending" set, it reads back as "SUCCESS". The
             /// comparison is case-sensitive.
             /// </summary>
             public string backupStatus {
                 get 
                 {
+                    // p_backupStatus is never written here: context can change between two reads,
+                    // and the assigned value is needed again when it does.
                     if (context == GetItemContext.ReviewSet)
-                        p_backupStatus = string.Empty;
-                    else if(string.IsNullOrEmpty(p_backupStatus) || (!p_backupStatus.Equals(dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.ALL.ToString()) && !p_backupStatus.Equals(dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.FAILED.ToString())))
-                        p_backupStatus = dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.SUCCESS.ToString();
+                        return string.Empty;
+                    if (string.IsNullOrEmpty(p_backupStatus) || (!p_backupStatus.Equals(dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.ALL.ToString()) && !p_backupStatus.Equals(dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.FAILED.ToString())))
+                        return dmLegalHoldItemsToBackup.LegalHoldItems_BackupStatus.SUCCESS.ToString();
                     return p_backupStatus; 
                 }
                 // The setter stores the raw value; normalisation happens only when the property is
@@ -571,8 +574,9 @@
             public long o_groupingCount;
             private string p_localGroupingXml;
             /// <summary>
-            /// Assigning non-empty XML also parses it into o_localGroupingList; assigning null or
-            /// empty changes only the stored string and leaves the earlier list in place.
+            /// Every assignment also replaces o_localGroupingList with the groups found in the
+            /// XML; null or empty gives an empty list, so groups from an earlier fetch do not
+            /// stay behind when the object is used again.
             /// </summary>
             public string o_localGroupingXml
             {
@@ -580,17 +584,16 @@
                 set
                 {
                     p_localGroupingXml = value;
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        o_localGroupingList = GetGroupingList(value);
-                    }
+                    // A new list is assigned instead of clearing the old one, so a caller still
+                    // holding the earlier list keeps its items.
+                    o_localGroupingList = GetGroupingList(value);
                 }
             }
 
             private string p_groupingXml;
             /// <summary>
-            /// Same pattern as o_localGroupingXml: non-empty XML is parsed into o_groupingList, and
-            /// empty XML keeps the previous list.
+            /// Same pattern as o_localGroupingXml: every assignment replaces o_groupingList, and
+            /// null or empty XML gives an empty list.
             /// </summary>
             public string o_groupingXml
             {
@@ -598,10 +601,7 @@
                 set
                 {
                     p_groupingXml = value;
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        o_groupingList = GetGroupingList(value);
-                    }
+                    o_groupingList = GetGroupingList(value);
                 }
             }
 
@@ -725,8 +725,9 @@
             /// Expects a root GetItems_Grouping element with Items children that carry value and
             /// countVal attributes. A missing countVal counts as 0, and items whose value is
             /// missing or empty are dropped. For example, items with value "Inbox" countVal "12"
-            /// and value "" countVal "3" give one GroupItem (Inbox, 12). A differently named root,
-            /// or XML that fails to parse, gives an empty list; parse errors are logged.
+            /// and value "" countVal "3" give one GroupItem (Inbox, 12). Null or empty text, a
+            /// differently named root, or XML that fails to parse gives a new empty list, and the
+            /// o_ XML setters rely on that to drop earlier groups; parse errors are logged.
             /// </summary>
             private List<DM2ContentIndexingDataContract.GroupItem> GetGroupingList(string responseXml)
             {
@@ -774,17 +775,18 @@
 
         /// <summary>
         /// Collects tag IDs from every TagID condition in the filter, removes duplicates, doubles
-        /// single quotes, and builds two SQL fragments from the result. tagsWhereClause is always
-        /// assigned, and is empty when no IDs were found or an exception occurred.
-        /// tagsWhereClauseForGrouping is assigned only when IDs exist, so otherwise it keeps its
-        /// earlier value. A null filter ends in the catch block, while a null getItemObj throws at
-        /// the final assignment, which sits outside the try.
+        /// single quotes, and builds two SQL fragments from the result. tagsWhereClause and
+        /// tagsWhereClauseForGrouping are always assigned together, and both are empty when no IDs
+        /// were found or an exception occurred, so no clause from an earlier filter stays on
+        /// getItemObj. A null filter ends in the catch block, while a null getItemObj throws at the
+        /// final assignments, which sit outside the try.
         /// </summary>
         public static void SetTagIdConditionClause(DM2ContentIndexingDataContract.AdvancedFilter filter, GetItems getItemObj)
         {
             string methodName = "dmResultSet.CreateTagIdConditionClause";
             string out_tagIdWhereCond = string.Empty;
             string allTagsWhereCond = string.Empty;
+            string groupingTagsWhereCond = string.Empty;
             try
             {
                 List<string> tagIdList;
@@ -840,7 +842,7 @@
                     // The joined list is passed as one quoted literal to dbo.splitStringToTable,
                     // and its rows are joined against the item's tags.
                     out_tagIdWhereCond = String.Format(" DMResultSet.ResultSetID IN ( SELECT DISTINCT ResultSetId FROM DMContainerItemStates S WITH(NOLOCK) JOIN DMContainerItemTags CT WITH(NOLOCK) ON S.AssignId = CT.AssignID AND S.Attribute & 4 = 0 JOIN dbo.splitStringToTable('{0}') TL ON CT.TagID = TL.ID ) ", tagListStr);
-                    getItemObj.tagsWhereClauseForGrouping = String.Format(" DMContainerItemTags.TagID IN (SELECT TL.ID FROM dbo.splitStringToTable('{0}') TL) ", tagListStr);
+                    groupingTagsWhereCond = String.Format(" DMContainerItemTags.TagID IN (SELECT TL.ID FROM dbo.splitStringToTable('{0}') TL) ", tagListStr);
                 }
 
                 if (!String.IsNullOrEmpty(out_tagIdWhereCond))
@@ -852,11 +854,14 @@
             }
             catch (Exception e)
             {
-                // Errors are logged at debug level 1 only; the method returns normally, and
-                // tagsWhereClause is then set to empty.
+                // Errors are logged at debug level 1 only; the method returns normally, and both
+                // tag clauses are then set to empty.
                 LogUtil.getLogger().DebugLvl(methodName, 1, "Unexpected error processing filter conditions and check if filter by tags is required: [{0}]", e.Message);
             }
+            // Both clauses are assigned on every call, so the item list and the grouping always
+            // follow the same filter.
             getItemObj.tagsWhereClause = allTagsWhereCond;
+            getItemObj.tagsWhereClauseForGrouping = groupingTagsWhereCond;
         }
     }
 }
